When AS_Execute, Generic, BuscarFechaServidor or any other method that does not retry fails with a communication error or the inactivity notice, the COM caller has no way to renew the session short of calling Set_Appserver and ProgramLogin again with credentials it may no longer hold. The object already keeps everything needed to rebuild the channel and replay the last login, but only uses it internally, and it throws away the replayed login's outputs. Callers need an explicit way to reconnect on demand, get the login's result and outputs back, and then decide whether to repeat their call.

Today the only way this object rebuilds its session is the private InicializaServer. It calls Set_Appserver with the stored g_valueA and g_valueB, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror when the login returns 1. It runs only from the retry paths of the methods that retry. The outputs of the replay land in g_data_out and g_Txterror, and the field comment says those only receive that replay's outputs. Nothing reads g_data_out again, and g_Txterror is read only for the COMException thrown on 1.

The methods that do not retry leave the COM caller stuck. Generic turns a CommunicationException into a COMException whose text is the type name followed by the inactivity notice. BuscarFechaServidor, ActualizarSalidas and the rest do the same with two spaces between the parts. AS_Execute passes the communication exception's own message through. After any of these, the channel stays broken. To recover, the caller has to call Set_Appserver again with the connection values and then ProgramLogin with the original input array. The object already stores both, but the caller may have discarded them.

I want a public Reconectar method that does what InicializaServer does, with two differences. It returns the replayed login's result instead of throwing on 1, and it hands back the login's outputs through out parameters that match ProgramLogin's own shape, out object and out string. Since the class is AutoDual, a public method is reachable from COM without touching either interface. IRemoteAppServer and IAppServer stay exactly as they are.

The code points at two other options. One is to give AS_Execute and Generic the same automatic retry that AS_DataRequest has. I am leaving that alone. AS_Execute runs a command, and if the failure arrives after the service has already executed it, a silent retry would run it twice. The caller is the one who knows whether repeating is safe, so it should decide. The other option is to make InicializaServer public. But its throw-on-1 behaviour suits the internal retries and not an explicit call, and it still discards the outputs. So I am splitting the shared part into a private helper, ReconectaServer. It calls Set_Appserver, replays the login and returns the login's result. InicializaServer keeps its exact behaviour on top of that helper, and Reconectar builds its own return on it.

Errors in Reconectar need care. ProgramLogin already converts faults and unexpected errors into a COMException. A blind catch of Exception around it would wrap that COMException a second time and prefix its type name, so I rethrow COMException unchanged. Anything else comes from Set_Appserver, for example the ServiceWrapper constructor or the IClientChannel cast on the previous channel. Those I convert with the type name, two spaces and the message, the format BuscarFechaServidor and the later IRemoteAppServer methods use. If Set_Appserver has never run, com is null and there are no connection values to rebuild from. In that case Reconectar throws a COMException with a Spanish message saying Set_Appserver must run first, to match the file's other user-facing texts.

Take a caller that ran Set_Appserver("a", "b") and ProgramLogin(new object[] { "u", "p" }, …), and later gets a COMException from Generic. Today the caller must resupply "a", "b", "u" and "p". With the new method, Reconectar(out data, out error) rebuilds the channel from "a" and "b" and replays the login with the stored array. If the service answers, the caller gets the login's result and its output array. If the service is still unreachable, ProgramLogin's CommunicationException handler returns 0, so Reconectar returns 0, data is a boxed 0 and error holds the exception text. The caller can tell that outcome apart and wait before trying again. If the login itself returns 1, Reconectar returns 1 with the service's error text rather than throwing, which is the difference from the internal path.

Edge cases. If ProgramLogin was never called, g_data_in is null and the replay sends a null array, exactly as InicializaServer already does. That comment moves into the helper. Calling Reconectar after Dispose is fine: com is still set, and Set_Appserver aborts the closed channel after creating the new one. Every existing path keeps its behaviour. The retrying methods still call InicializaServer, it still throws COMException(g_Txterror) on 1, and no message text changes.

Several comments need updating to stay true. The header says the non-retrying methods only convert the failure, and should now mention that the caller can reconnect itself. The g_data_in summary says g_data_out and g_Txterror only receive the replay's outputs, but Reconectar now returns them. The comments in AS_Execute and Generic that explain why they do not rebuild the channel should point to the explicit route.

A test should pin several things down. After Set_Appserver and ProgramLogin, Reconectar should replay the stored input and return the login's result and outputs unchanged, including a result of 1 without throwing. A simulated CommunicationException during the replayed login should yield 0, a boxed 0 and the exception message. Calling Reconectar before Set_Appserver should throw a COMException. Finally, the automatic retries in AS_ApplyUpdates and EjecutarSQL should still throw when the replayed login returns 1, which proves InicializaServer did not change.

@@ -5,7 +5,9 @@
  * stays null until it creates the channel. ProgramLogin then records its input so that
  * InicializaServer can later rebuild the channel and replay the login. Some methods catch a
  * communication or timeout failure, call InicializaServer and retry the call once, while the
- * others only convert the failure; Dispose closes or aborts the current channel.
+ * others only convert the failure; after such a failure the COM caller can call Reconectar to
+ * rebuild the channel and replay the login itself before repeating the call. Dispose closes or
+ * aborts the current channel.
  */
 namespace KactusGateway
 {
@@ -35,8 +37,9 @@
     /// </summary>
     private IAppServiceContract com;
     /// <summary>
-    /// Last ProgramLogin input, which InicializaServer replays; g_data_out and g_Txterror only
-    /// receive the outputs of that replay.
+    /// Last ProgramLogin input, which InicializaServer and Reconectar replay; g_data_out and
+    /// g_Txterror receive the outputs of the latest replay, which Reconectar hands back to its
+    /// caller.
     /// </summary>
     private object g_data_in;
     private object g_data_out;
@@ -229,9 +232,10 @@
     {
       try
       {
-        // No failure is retried here, not even a communication one. Params and OwnerData pass by
-        // ref straight through, so the service's changes reach the caller, unlike in
-        // AS_GetRecords.
+        // No failure is retried here, not even a communication one; a caller that gets one can
+        // call Reconectar and repeat the command itself, so a command is never sent twice without
+        // the caller knowing. Params and OwnerData pass by ref straight through, so the service's
+        // changes reach the caller, unlike in AS_GetRecords.
         com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
       }
       catch (FaultException fe) { throw new COMException(fe.Message); }
@@ -293,7 +297,8 @@
 
         object[] lObjDataOUT;
         // Generic does not rebuild the channel; a communication failure and a timeout both become
-        // a COMException carrying the inactivity notice.
+        // a COMException carrying the inactivity notice, after which the caller can call
+        // Reconectar before trying again.
         int result = com.Generic(dataIN, out lObjDataOUT);
 
         pDataOUT = lObjDataOUT;
@@ -416,12 +421,43 @@
     /// </summary>
     private void InicializaServer()
     {
+      if (ReconectaServer() == 1)
+      {
+        throw new COMException(this.g_Txterror);
+      }
+    }
+
+    /// <summary>
+    /// Shared by InicializaServer and Reconectar: rebuilds the channel and replays the last login,
+    /// leaving its outputs in g_data_out and g_Txterror and returning its result.
+    /// </summary>
+    private int ReconectaServer()
+    {
       Set_Appserver(this.g_valueA, this.g_valueB);
       // If ProgramLogin was never called, g_data_in is null and the replay sends a null array.
-      if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-      {
-        throw new COMException(this.g_Txterror);
-      }
+      return ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+    }
+
+    /// <summary>
+    /// Lets a COM caller rebuild the session on demand, typically after a method that does not
+    /// retry reports a communication failure or the inactivity notice. The replayed login's result
+    /// is returned as is, including 1, and its outputs are handed back instead of being discarded.
+    /// </summary>
+    public int Reconectar(out object p_data_out, out string p_txtError)
+    {
+      if (com == null)
+      {
+        throw new COMException("Debe ejecutarse Set_Appserver antes de Reconectar");
+      }
+      try
+      {
+        int result = ReconectaServer();
+        p_data_out = g_data_out;
+        p_txtError = g_Txterror;
+        return result;
+      }
+      catch (COMException) { throw; }
+      catch (Exception e) { throw new COMException(e.GetType().FullName + "  " + e.Message); }
     }
 
     /* Métodos auxiliares para llamadas de servicios redundantes */
